Pausing the game wipes out whatever the tutorial is doing with time. Pause while a prompt has play frozen and resuming starts play behind the prompt; pause while time is still easing down and the prompt never appears. A slow-down requested just after resuming can also leave the game reporting itself as paused. Resuming should return play to the state it was in or heading for, with any waiting prompt or follow-up still happening exactly once. Time changes requested during a pause should wait for the resume, and prompt taps should do nothing until the pause has ended.

The pause and the tutorial prompts share one clock and one callback slot. TogglePause calls SlowDownTime to pause and RegainTime to resume, the same two methods the prompts use to freeze and release play. Each of them kills the running tween, overwrites cb and starts a new tween. Nothing records that the pause is a temporary visitor on top of something play had already asked for.

This goes wrong in two ways. If a prompt is already up, time is at 0 and its callback has run. Resuming calls RegainTime(0.5f, ...) regardless, so play speeds up while the prompt is still on screen. If the freeze is still in progress, the pause replaces cb with an empty lambda, and the callback that would have shown the prompt is lost for good.

There is a third, quieter problem on the way out. The resume depends on its own lambda to set isPaused to false, and that lambda also sits in cb. If SlowDownTime or RegainTime is called during the half second of easing, the resume tween is killed and its lambda goes with it. Then isPaused stays true although the pause panel has been told to close. BatsmanInput checks isGamePaused, so batting input probably stays blocked until someone presses pause again.

The cause is the same in all three cases: the desired state of play is never stored, only the current tween. So I keep that state explicitly. A boolean, playFrozen, says whether play last asked to be frozen or running, and cb becomes the callback still waiting for that state to be reached. A second boolean, pauseHoldsTime, says that the pause owns the clock at the moment.

With those in place, pausing no longer goes through SlowDownTime. It only eases the clock to 0 and leaves playFrozen and cb alone. Resuming eases towards whatever playFrozen says, and when it gets there it clears isPaused and runs whatever callback is still waiting. SlowDownTime and RegainTime keep their signatures and become two ways of recording a request, which starts a tween straight away unless the pause holds the clock.

Take a call to SlowDownTime(1, b), where b shows a prompt, with the player pausing when Time.timeScale has fallen to 0.4. Under the present lines, b is discarded, the clock goes to 0, and resuming brings it up to NewTimeScale(), say 1, with no prompt. Under the new ones, playFrozen is true and cb is still b when the pause begins. Resuming aims at 0, where the clock already stands, and after 0.5 s isPaused becomes false and b runs, so the prompt appears over frozen play.

The second case is a prompt that is fully up: the clock is at 0 and b has already run. Today a pause and resume takes the clock from 0 to 1 behind the prompt. With the stored state, the clock stays at 0 for the half second, isPaused clears, and nothing else happens because cb is null. The prompt then waits for its tap as it did before the pause. For ordinary running play, playFrozen is false and the resume still goes to NewTimeScale() over 0.5 s, as now.

That second case is why CallBack has to empty cb before invoking it. At present cb keeps its value after it has run, which is harmless while every new tween overwrites it. Once a pause preserves cb, a stale value would be run again on resume and could repeat a prompt or input change. Copying it to a local and clearing the field first also means that a callback which itself asks for a new time change does not have its own request wiped out afterwards.

I considered remembering Time.timeScale when the pause starts and restoring that number. It handles a fully frozen prompt, but not a pause caught halfway: restoring 0.4 would leave play crawling with the prompt still lost. It would also ignore a change in what NewTimeScale() returns. Pausing and later playing the interrupted tween is another option, but it would still need somewhere to put requests arriving in the meantime. Storing the intention covers all of these with less state.

Requests can arrive during a pause because the clock takes half a second to reach 0, and game events can still fire in that time. Today such a request kills the pause's tween, and RegainTime would even set play moving again under the pause panel. Now it only updates playFrozen and cb, and the resume carries it out using its own 0.5 s. If several arrive, the last one wins, which matches how the two methods already treat competing requests.

A request arriving while the resume is easing is different, since pauseHoldsTime is already false. It takes over the tween with its own duration, and its completion also clears isPaused. So isGamePaused may report paused for slightly longer than half a second, but it can no longer stick. I prefer that to queueing a second tween behind the first, which would let play speed up briefly just to slow down again.

Taps need care too. RegainOnTap changes the prompt and the stage's step as well as the clock; in FirstTime, for instance, the first tap swaps prompt 1 for prompt 2. If it ran during a pause, the player could use up a prompt without reading it, or tap past one that is still waiting to appear. Returning early while isPaused is true keeps the prompt and the step as they were, and this includes the short easing period after the pause panel closes.

Both tweens still have to run in real time, because a tween that starts at timeScale 0 would otherwise never move. I keep the toggling of defaultTimeScaleIndependent in a single helper used by the pause and by play, instead of having the same block in two methods. The pause attaches no completion handler, so reaching 0 for a pause can never be mistaken for reaching the freeze that a prompt wanted.

Tests should pause and resume in each of four situations: running play, halfway through a freeze, fully frozen, and halfway through a regain. They should check the final timeScale, that the callback runs exactly once, and that isGamePaused ends up false. Two more should call SlowDownTime during a pause and during the resume easing. By hand, I still need to check leaving a match from the pause panel while a prompt is up, since any route that relied on the resume to unfreeze time would now need the prompt to be tapped or RegainTime to be called.

@@ -4,7 +4,8 @@
  * currentState and saved to PlayerPrefs on every assignment, and step orders the prompts within a
  * stage. WonMatch moves play from FirstTime to FifthTime, and taps then carry it on to PowerTime
  * and AllComplete. Prompts freeze play: SlowDownTime tweens Time.timeScale to 0, and RegainTime
- * restores it. Each of them then runs the single stored callback. Tips shown only once are
+ * restores it. Each of them then runs the single stored callback. A pause borrows the same clock
+ * but keeps what play last asked for, so resuming returns to it. Tips shown only once are
  * remembered under their own PlayerPrefs keys.
  */
 using UnityEngine;
@@ -64,11 +65,24 @@
     public GameObject tutGUI;
     private TutGUI gui;
 	/// <summary>
-	/// At most one time-scale tween runs; each new SlowDownTime or RegainTime kills the one before
-	/// it.
+	/// At most one time-scale tween runs; TweenTimeScale kills the one before it.
 	/// </summary>
 	private Tween timeScaleTween;
+	/// <summary>
+	/// Waits for time to reach what play last asked for, and is null once it has run. A pause
+	/// leaves it in place.
+	/// </summary>
 	private callback cb;
+	/// <summary>
+	/// What play last asked of time, whatever a pause does meanwhile: true after SlowDownTime,
+	/// false after RegainTime.
+	/// </summary>
+	private bool playFrozen;
+	/// <summary>
+	/// True from pausing until the resume is pressed; time requests are only recorded while it is
+	/// set.
+	/// </summary>
+	private bool pauseHoldsTime;
 	/// <summary>
 	/// Position within the current stage's prompts; reset to 0 on each stage change.
 	/// </summary>
@@ -103,22 +117,25 @@
     }
     
     /// <summary>
-    /// Pausing sets isPaused at once while time eases to 0 over 0.5 s. Resuming leaves isPaused
-    /// true until the 0.5 s regain tween completes, so isGamePaused still reports paused while time
-    /// speeds up.
+    /// Pausing sets isPaused at once while time eases to 0 over 0.5 s. Resuming returns to what
+    /// play last asked for, which is still 0 behind a prompt. isPaused stays true until that tween
+    /// completes, so isGamePaused still reports paused while time speeds up.
     /// </summary>
     public void TogglePause()
     {
     	if (isPaused)
     	{
-    		RegainTime(0.5f,()=>{isPaused=false;});
+    		pauseHoldsTime=false;
+    		TweenToPlayTime(0.5f);
     		SoundControl.instance.VolumePlayUp();
     		gui.TogglePause(false);
     		
     	}
     	else
     	{
-    		SlowDownTime(0.5f,()=>{});
+    		// Not SlowDownTime: playFrozen and cb must survive the pause for the resume to use.
+    		pauseHoldsTime=true;
+    		TweenTimeScale(0,0.5f);
     		gui.TogglePause(true);
     		isPaused=true;
     		SoundControl.instance.VolumeZero();
@@ -165,25 +182,58 @@
     
     public void CallBack()
     {
-    	if (cb != null)
-    	{cb();}
+    	// Cleared before it runs, so a later pause and resume cannot run it a second time.
+    	callback b = cb;
+    	cb = null;
+    	if (b != null)
+    	{b();}
     }
 
     /// <summary>
     /// Tweens Time.timeScale from its current value to TimeControl's NewTimeScale() over t seconds
-    /// of real time, then calls b through CallBack.
+    /// of real time, then calls b through CallBack. During a pause both wait for the resume.
     /// </summary>
     public void RegainTime(float t, callback b)
+    {
+    	AskForTime(false,t,b);
+    }
+
+    /// <summary>
+    /// Records what play wants of time and starts easing to it unless a pause holds the clock.
+    /// Replacing cb drops an older waiting callback, so only the latest request's callback runs.
+    /// </summary>
+    private void AskForTime(bool freeze, float t, callback b)
+    {
+    	playFrozen = freeze;
+    	cb = b;
+    	if (!pauseHoldsTime)
+    	{TweenToPlayTime(t);}
+    }
+
+    private void TweenToPlayTime(float t)
+    {
+    	TweenTimeScale(playFrozen ? 0f : TimeControl.instance.NewTimeScale(),t);
+    	timeScaleTween.OnComplete(PlayTimeReached);
+    }
+
+    /// <summary>
+    /// Also ends a pause that was easing out, even when a newer request took over its tween.
+    /// </summary>
+    private void PlayTimeReached()
+    {
+    	isPaused = false;
+    	CallBack();
+    }
+
+    private void TweenTimeScale(float target, float t)
     {
     	if (timeScaleTween!=null)
     	{timeScaleTween.Kill();}
-    	cb = b;
     	// Independence is on only while the tween is created, so this tween ignores
     	// Time.timeScale; a tween starting at timeScale 0 would otherwise never advance. Switching
     	// it off again keeps later tweens on normal timing.
     	DOTween.defaultTimeScaleIndependent = true;
-    	timeScaleTween = DOTween.To(()=>{return Time.timeScale;},x=>{Time.timeScale = x;},TimeControl.instance.NewTimeScale(),t);
-		timeScaleTween.OnComplete(CallBack);
+    	timeScaleTween = DOTween.To(()=>{return Time.timeScale;},x=>{Time.timeScale = x;},target,t);
 		DOTween.defaultTimeScaleIndependent = false;
     }
     
@@ -227,10 +277,12 @@
     /// <summary>
     /// Handles a tap on a frozen prompt, trying branches in order. FirstTime and FifthTime taps are
     /// taken by their stage, so the tips are dismissed here only in other stages, and PowerTime
-    /// taps are handled only when no tip is waiting.
+    /// taps are handled only when no tip is waiting. Taps are ignored until a pause has ended.
     /// </summary>
     public void RegainOnTap()
     {
+    	// A tap now could use up a prompt that is hidden by the pause or has yet to appear.
+    	if (isPaused) return;
     	if (currentState == TutState.FirstTime)
     	{
     		// In FirstTime the first tap swaps prompt 1 for prompt 2 and the second restores time
@@ -881,15 +933,7 @@
     /// </summary>
     public void SlowDownTime(float t, callback b)
     {
-    	// Killing the running tween drops its callback as well: Kill does not complete it, and cb
-    	// is replaced below, so only the latest request's callback runs.
-    	if (timeScaleTween!=null)
-    	{timeScaleTween.Kill();}
-    	cb = b;
-    	DOTween.defaultTimeScaleIndependent = true;
-    	timeScaleTween = DOTween.To(()=>{return Time.timeScale;},x=>{Time.timeScale = x;},0,t);
-		timeScaleTween.OnComplete(CallBack);
-		DOTween.defaultTimeScaleIndependent = false;
+    	AskForTime(true,t,b);
     }
 
 
